A conversation page takes a speaker and at most four lines, and the graph can only turn one page into a list. Anything longer than four lines means wiring one node per page and repeating the speaker's name and portrait each time. There is also no way to join such lists into one conversation. Designers need a graph node that takes a block of text and splits it into four-line pages for one speaker, where a line holding only "---" starts a new page. They also need a node that joins two conversation lists in order. Existing nodes must keep working as they do now.

Today a ConversationContents is one page. CreateContent fills it from a name, a sprite and exactly four line inputs, and ConvertToList wraps that single page in a one-element list for ConversationManager. ConvertAllLineTextToString then joins the lines with LineSeparator and drops trailing empty lines. Nothing in the class builds more than one page at a time, and nothing combines lists. From the graph side, a longer monologue therefore has no clean path to a List<ConversationContents>.

The workaround the current code invites is to paste several lines into lineText1. With "A\nB\nC\nD\nE" in lineText1 and nulls elsewhere, the page's lines are ["A\nB\nC\nD\nE", null, null, null]. The trailing nulls are dropped and the result is "A\nB\nC\nD\nE" on a single page. That is five visible lines in a window the four inputs suggest is meant for four, so it probably overflows. The other option is one CreateContent per four lines with the speaker repeated each time, and still no node that chains the resulting lists.

I want two graph-callable statics. The first takes a speaker, a sprite and a text block and returns the pages. The second concatenates two lists into a new one. Together they cover the usual shape of a scene: a speaker says several pages, then another speaker answers. The four-line limit is already implied by CreateContent's signature. I give it a name, LinesPerPage, for the splitter; CreateContent does not read it and still takes its four line inputs directly, so the two agree only through the constant's comment. CreateContent keeps its exact signature and behaviour, so existing graph nodes, tests and AOT stubs that call it are unaffected.

For the split I normalise "\r\n" and lone "\r" to "\n" first, because text pasted into the graph inspector may carry either ending. Then I walk the lines and start a new page whenever the current one is full. Authors also need to end a page early, for example to pause after a short sentence. I add PageBreakMarker, a line whose trimmed content is "---", which closes the current page without adding a line. I considered using an empty line as the break. ConvertAllLineTextToString's comment already states that empty lines between text are deliberate spacing, so a blank line cannot also mean "new page". An explicit marker avoids that clash.

Pages are created lazily, only when a real line arrives. That keeps several markers in a row, or a marker at the very end, from producing empty pages. It does not cover pages made only of empty strings, such as a trailing "\n" that overflows onto a fresh page. So after splitting I drop every page whose lines are all null or empty, using a small HasNoText helper. The speaker and sprite are the same on each page, which is why I factor out a CreateEmptyPage helper. CreateContent uses it too, so both paths set _characterName and _characterSprite the same way.

The degenerate case needs care. For null or empty text, or text that is nothing but markers and blank lines, the list would end up empty. ConversationManager has probably never received an empty list, since ConvertToList always yields one page. It is safer to return a single empty page, which still shows the speaker's name and portrait. That matches what CreateContent with four empty lines gives today.

Two worked inputs show the behaviour. For "A\nB\nC\nD\nE" the splitter yields two pages. ConvertAllLineTextToString gives "A\nB\nC\nD" for the first and "E" for the second, instead of the single five-line page the lineText1 workaround produces. For "Hi\n---\nBye\n" the lines are "Hi", "---", "Bye" and "". The result is page one with ["Hi"] and page two with ["Bye", ""]. Page two's text is "Bye" because the existing trailing-empty-line rule strips the last entry. For "A\nB\nC\nD\n\n" the fifth and sixth entries are empty and overflow onto a new page that holds only empty strings, and that page is removed.

A leading empty line right after a marker is kept as the first line of the next page, as long as that page has some text later. This matches the "deliberate spacing" stance of the existing trimming. Trailing empties inside a page are left in the list, because ConvertAllLineTextToString already drops them when rendering. I do not repeat that trimming in the splitter.

The concatenation node returns a fresh list and never mutates its inputs. A graph may reuse the same list node output in more than one place, and changing it in place would be surprising. Null inputs are treated as empty, because an unconnected graph port may well arrive as null. The order is first list, then second, so chaining the node builds a conversation in reading order.

Outside this class, the generated AOT stub files list the members the graph calls. For IL2CPP builds they will probably need regenerating so that the two new statics get stubs. That is regeneration work, not a hand edit. I also extend the class summary so it says that a page list can now come from a text block or from joining lists.

Tests should pin down several cases. Five lines give two pages of four and one. A "---" line forces a break and never appears as text. Consecutive markers and trailing newlines produce no blank pages. Null or empty text gives exactly one page with the given name and sprite and an empty main text. Every page carries the same speaker and sprite. The join node keeps the order, leaves both inputs unchanged and treats null as empty. One more test should confirm that CreateContent still yields the same ConvertAllLineTextToString results as before, such as "Hello" for ("Hello", "", null, null).

@@ -7,6 +7,7 @@
     /// <summary>
     /// One page of a conversation: who speaks (name and portrait, both optional) and the lines the
     /// main window shows. ConversationManager takes a list of these and shows them in order.
+    /// A longer text can be split into several pages for the same speaker, and lists can be joined.
     /// </summary>
     [Serializable]
     public class ConversationContents
@@ -15,6 +16,16 @@
         /// Separator put between the lines when they are joined for the main window.
         /// </summary>
         private const string LineSeparator = "\n";
+
+        /// <summary>
+        /// Number of lines one page holds. Matches the number of line inputs CreateContent takes.
+        /// </summary>
+        private const int LinesPerPage = 4;
+
+        /// <summary>
+        /// A line holding only this text ends the current page early when a text block is split into pages.
+        /// </summary>
+        private const string PageBreakMarker = "---";
 
         //
         // UnityのViewに生やすことを想定しているフィールド
@@ -65,6 +76,18 @@
             return string.Join(LineSeparator, lines);
         }
 
+        /// <summary>
+        /// 全行が空かどうか（表示する文字が無いページかどうか）
+        /// </summary>
+        private bool HasNoText()
+        {
+            foreach (var lineText in _lineTextList)
+            {
+                if (!string.IsNullOrEmpty(lineText)) return false;
+            }
+            return true;
+        }
+
 
         //
         // staticメソッド（グラフから呼ばれる）
@@ -79,6 +102,18 @@
         }
 
         /// <summary>
+        /// 2つの会話リストを順につないだ新しい会話リストを作る。元のリストは変更しない
+        /// </summary>
+        public static List<ConversationContents> ConcatLists(List<ConversationContents> first,
+            List<ConversationContents> second)
+        {
+            var conversationContentsList = new List<ConversationContents>();
+            if (first != null) conversationContentsList.AddRange(first);
+            if (second != null) conversationContentsList.AddRange(second);
+            return conversationContentsList;
+        }
+
+        /// <summary>
         /// 名前、キャラクター画像、4行分のテキストから1ページを作る
         /// </summary>
         /// <param name="characterName">キャラクター名。nullか空なら名前ウィンドウなし</param>
@@ -86,14 +121,58 @@
         public static ConversationContents CreateContent(string characterName, Sprite characterSprite,
             string lineText1, string lineText2, string lineText3, string lineText4)
         {
-            var conversationContents = new ConversationContents();
-            conversationContents._characterName = characterName;
-            conversationContents._characterSprite = characterSprite;
+            var conversationContents = CreateEmptyPage(characterName, characterSprite);
             conversationContents._lineTextList.Add(lineText1);
             conversationContents._lineTextList.Add(lineText2);
             conversationContents._lineTextList.Add(lineText3);
             conversationContents._lineTextList.Add(lineText4);
             return conversationContents;
         }
+
+        /// <summary>
+        /// 改行区切りのテキストを1ページLinesPerPage行ずつに分け、同じ話し手の会話リストを作る
+        /// </summary>
+        /// <param name="text">改行区切りのテキスト。"---"だけの行でページを区切れる</param>
+        public static List<ConversationContents> CreateContentsFromText(string characterName, Sprite characterSprite,
+            string text)
+        {
+            var conversationContentsList = new List<ConversationContents>();
+            var lines = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            ConversationContents page = null;
+            foreach (var line in lines)
+            {
+                if (line.Trim() == PageBreakMarker)
+                {
+                    page = null;
+                    continue;
+                }
+                if (page == null || LinesPerPage <= page._lineTextList.Count)
+                {
+                    page = CreateEmptyPage(characterName, characterSprite);
+                    conversationContentsList.Add(page);
+                }
+                page._lineTextList.Add(line);
+            }
+
+            // 空行だけのページは出さない。全部消えたら話し手だけの空ページを1つ残す
+            conversationContentsList.RemoveAll(contents => contents.HasNoText());
+            if (conversationContentsList.Count == 0)
+            {
+                conversationContentsList.Add(CreateEmptyPage(characterName, characterSprite));
+            }
+            return conversationContentsList;
+        }
+
+        /// <summary>
+        /// 行の無いページを作る
+        /// </summary>
+        private static ConversationContents CreateEmptyPage(string characterName, Sprite characterSprite)
+        {
+            var conversationContents = new ConversationContents();
+            conversationContents._characterName = characterName;
+            conversationContents._characterSprite = characterSprite;
+            return conversationContents;
+        }
     }
 }
